The help generation settings offer their choices only as loose constants: strings for which objects to cover, the output type and the see-also format, and plain ints for the see-also table column count. Theme properties already have typed choices beside their raw values, so help code cannot be written the same way, and any string or number passes for a valid choice. Give these four settings typed choices under the same naming convention, with a way to go from stored value to typed choice and back. Unrecognised values must be reported, never guessed. Existing constants and stored values stay unchanged.

The help generation settings describe their choices in one form only. ObjectsOptions_Values, GenerationType_Values and Format_Values each hold two string constants, and TableColumnsCount_Values holds six ints from 1 through 6. The comment above ObjectsOptions_Values says outright that, unlike the theme classes, none of them has an enum twin. So the convention the header describes, where code can use either the typed member or the raw text, breaks off at this section.

The cost is that nothing ties a value to its setting. A method that takes a generation type has to take a string, and then it accepts a see-also format, a key name or a misspelling just as readily as GenerationType_Values.Html. The column count is looser still, because any int fits. The constants help whoever remembers to use them, but the compiler cannot insist on it.

Declaring enums closes half of that gap. The other half is that the setting is still stored as text or as a number, so typed code needs a crossing at each end. If I add only the enums, every caller writes its own comparison chain against the constants, and each chain decides for itself what to do with a value it does not know. I want that decision made once, beside the constants that define the choices.

For the three string settings I follow the pattern the header describes: an enum named after the setting with the _Enum suffix, its members named like the constants, each tagged with EnumerationValue and the same string. I place each enum just ahead of its _Values class, which keeps the _Values class directly before its key, as the existing comment promises. That comment's last sentence stops being true, so it has to be rewritten, and so does the header's claim that nothing here runs.

The conversions go into the _Values classes as FromEnum and TryToEnum. An obvious alternative is to read the EnumerationValue tags through reflection in one generic helper. I know the tag here only as something applied to members, and the property library probably has its own reader for it, so building a second one on guesses about the attribute's members is the wrong dependency. A switch over constants that sit a few lines above is plain, is checked by the compiler, and needs nothing new from the library.

Another alternative is to cast by underlying number. For the string settings that number is only a position: GenerationType_Enum.Chm is 0 and Html is 1, and neither figure means anything in storage. Casting therefore cannot stand in for a conversion there, and the switch makes the pairing explicit by name.

The column count is different, because its stored form really is a number. I define each member of TableColumnsCount_Enum from the matching constant, so V_4 is 4 and the enum's integer is the stored integer. I leave EnumerationValue off, since there is no string choice to repeat, and a tag holding the text of a digit would suggest a stored string that does not exist. If something that reads the tags is later meant to consume this enum as well, its handling of untagged members has to be checked first.

Take the stored text "HelpGeneratorTypeHtml". Today a caller compares it with GenerationType_Values.Html and carries on with a string. With the new lines, GenerationType_Values.TryToEnum returns true and hands back GenerationType_Enum.Html, and FromEnum on that member returns "HelpGeneratorTypeHtml" again. Now take "HelpGeneratorTypeHTML", with different casing. Today it equals neither constant and whatever the caller's fallback is takes over silently. TryToEnum matches case exactly too, so it returns false, and the caller is told.

For the column count, a stored 4 is currently just an int equal to V_4, and a stored 7 is just another int with nothing here to object to it. Under the new lines 4 gives true and V_4, while 7 gives false. The bounds are inclusive, so 1 and 6 are both accepted and 0 is refused. The range test is sound only because the six constants run without a gap; a future choice such as 8 would need the test reconsidered, and the comment on the method says so.

The out value on failure deserves care. For the string settings the default of the enum is its first member, so a failed GenerationType conversion leaves Chm in the out argument, which looks like a real answer. I considered a Null member at 0 tagged with an empty string, but the constants for these settings contain no empty choice, and inventing one would add an option the settings do not declare. The boolean result carries the verdict instead, and the comments say the out value means nothing when it is false. For the column count the default is 0, which is not a member at all.

In the other direction, an enum variable can hold a number that no member has. FromEnum throws ArgumentOutOfRangeException for that in all four classes. Returning null or an empty string would let a bad cast travel into the saved settings, where it is much harder to trace. A bad stored value is ordinary input and gets a false; a bad enum value is a programming mistake and gets an exception. The System namespace is already imported, so no using line is needed.

A null string needs no branch of its own. A C# switch on a null string falls to the default label, so an unset setting ends in false like any other unknown text. I deliberately do not turn it into a default choice, because which option applies when nothing is stored is a matter for whoever reads the settings, not for the names.

Compatibility is simple. Every existing constant keeps its name, type and value, and the four key strings are untouched, so saved settings read as they do now and current callers compile as before. The one thing to check is that no other part of these partial classes already declares an enum with one of the four names, which would be a duplicate definition; that is probably not the case, given the comment that no twins exist. Enum numbers are copied into calling assemblies just as constants are, so any later choice in the string enums belongs at the end rather than in the middle.

A test should pin the round trip for every member of all four enums: FromEnum followed by TryToEnum returns true and the same member. It should compare the literal stored strings as well, because a round trip alone passes even if two strings are swapped. Beyond that it should cover null, empty text and wrong casing for the string settings, 0 and 7 for the column count, and an undefined enum value passed to each FromEnum. One more check, that each EnumerationValue string equals its constant, guards the only place where the same text is written twice.

@@ -3,8 +3,11 @@
  * or settings kind inside the partial Properties class. Where a property has a fixed set of
  * choices, an enum tags each member with an EnumerationValue string, and a sibling _Values class
  * repeats the same strings as plain constants. Code can therefore use either the typed enum member
- * or the raw text. Nothing here runs: every member is either a compile-time constant or an enum
- * type. In every pair shown, the strings in the enum attributes match those in the _Values twin.
+ * or the raw text. In every tagged pair, the strings in the enum attributes match those in the
+ * _Values twin. The help generation column count is numeric, so its enum has no tags and uses the
+ * stored numbers themselves. The help generation _Values classes also carry FromEnum and TryToEnum,
+ * which turn a typed choice into its stored value and back. Everything else here is a compile-time
+ * constant or an enum type.
  */
 using System;
 using Jalnora.Architecture.Language.Properties;
@@ -335,24 +338,114 @@
 
 			/// <summary>
 			/// In this section, each _Values class holds the choice strings for the key declared
-			/// right after it; for example, ObjectsOptions_Values goes with ObjectsOptions. Unlike
-			/// the theme classes, none of them has an enum twin.
-			/// </summary>
+			/// right after it; for example, ObjectsOptions_Values goes with ObjectsOptions. The enum
+			/// twin comes just before the _Values class. None of these enums has a Null member, so
+			/// an unset or unknown stored value has no typed counterpart.
+			/// </summary>
+			public enum ObjectsOptions_Enum
+			{
+				[EnumerationValue("idHGObjOpt_AllObjects")]
+				GenerateHelpForAllObjects,
+				[EnumerationValue("idHGObjOpt_UpdObjects")]
+				OnlyForObjectsModifiedAfterLastHelpGeneration,
+			}
+
 			public class ObjectsOptions_Values
 			{
 				public const string GenerateHelpForAllObjects = "idHGObjOpt_AllObjects";
 				public const string OnlyForObjectsModifiedAfterLastHelpGeneration = "idHGObjOpt_UpdObjects";
+
+				/// <summary>
+				/// Returns the stored string for a typed choice. A number that is not a member of
+				/// the enum throws ArgumentOutOfRangeException.
+				/// </summary>
+				public static string FromEnum(ObjectsOptions_Enum choice)
+				{
+					switch (choice)
+					{
+						case ObjectsOptions_Enum.GenerateHelpForAllObjects:
+							return GenerateHelpForAllObjects;
+						case ObjectsOptions_Enum.OnlyForObjectsModifiedAfterLastHelpGeneration:
+							return OnlyForObjectsModifiedAfterLastHelpGeneration;
+						default:
+							throw new ArgumentOutOfRangeException("choice");
+					}
+				}
+
+				/// <summary>
+				/// Finds the typed choice for a stored string, matching case exactly. When the
+				/// result is false, choice holds the enum's default and means nothing.
+				/// </summary>
+				public static bool TryToEnum(string stored, out ObjectsOptions_Enum choice)
+				{
+					switch (stored)
+					{
+						case GenerateHelpForAllObjects:
+							choice = ObjectsOptions_Enum.GenerateHelpForAllObjects;
+							return true;
+						case OnlyForObjectsModifiedAfterLastHelpGeneration:
+							choice = ObjectsOptions_Enum.OnlyForObjectsModifiedAfterLastHelpGeneration;
+							return true;
+						default:
+							choice = default(ObjectsOptions_Enum);
+							return false;
+					}
+				}
 			}
 
 			public const string ObjectsOptions = "HelpGeneratorObjectsOptions";
 
 			/// <summary>
-			/// Chm and Html are the two choice strings for the GenerationType key below.
-			/// </summary>
+			/// Chm and Html are the two choices for the GenerationType key below.
+			/// </summary>
+			public enum GenerationType_Enum
+			{
+				[EnumerationValue("HelpGeneratorTypeCHM")]
+				Chm,
+				[EnumerationValue("HelpGeneratorTypeHtml")]
+				Html,
+			}
+
 			public class GenerationType_Values
 			{
 				public const string Chm = "HelpGeneratorTypeCHM";
 				public const string Html = "HelpGeneratorTypeHtml";
+
+				/// <summary>
+				/// Returns the stored string for a typed choice, or throws for a non-member.
+				/// </summary>
+				public static string FromEnum(GenerationType_Enum choice)
+				{
+					switch (choice)
+					{
+						case GenerationType_Enum.Chm:
+							return Chm;
+						case GenerationType_Enum.Html:
+							return Html;
+						default:
+							throw new ArgumentOutOfRangeException("choice");
+					}
+				}
+
+				/// <summary>
+				/// Finds the typed choice for a stored string. When the result is false, choice
+				/// means nothing, even though its default reads as Chm.
+				/// </summary>
+				public static bool TryToEnum(string stored, out GenerationType_Enum choice)
+				{
+					switch (stored)
+					{
+						case Chm:
+							choice = GenerationType_Enum.Chm;
+							return true;
+						case Html:
+							choice = GenerationType_Enum.Html;
+							return true;
+						default:
+							choice = default(GenerationType_Enum);
+							return false;
+					}
+				}
 			}
 
 			public const string GenerationType = "HelpGeneratorType";
@@ -363,16 +456,74 @@
 			public const string IncludeVariablesReferences = "HelpHtmlPageIncludeVarRef";
 
 			/// <summary>
-			/// Format_Values supplies the choice strings for the Format key, which holds
+			/// Format_Enum and Format_Values supply the choices for the Format key, which holds
 			/// HelpHtmlPageSeeAlsoFormat.
 			/// </summary>
+			public enum Format_Enum
+			{
+				[EnumerationValue("idHLPSeeAlsoFormatList")]
+				CommaSeparatedList,
+				[EnumerationValue("idHLPSeeAlsoFormatTable")]
+				LinksInATable,
+			}
+
 			public class Format_Values
 			{
 				public const string CommaSeparatedList = "idHLPSeeAlsoFormatList";
 				public const string LinksInATable = "idHLPSeeAlsoFormatTable";
+
+				/// <summary>
+				/// Returns the stored string for a typed choice, or throws for a non-member.
+				/// </summary>
+				public static string FromEnum(Format_Enum choice)
+				{
+					switch (choice)
+					{
+						case Format_Enum.CommaSeparatedList:
+							return CommaSeparatedList;
+						case Format_Enum.LinksInATable:
+							return LinksInATable;
+						default:
+							throw new ArgumentOutOfRangeException("choice");
+					}
+				}
+
+				/// <summary>
+				/// Finds the typed choice for a stored string. When the result is false, choice
+				/// means nothing, even though its default reads as CommaSeparatedList.
+				/// </summary>
+				public static bool TryToEnum(string stored, out Format_Enum choice)
+				{
+					switch (stored)
+					{
+						case CommaSeparatedList:
+							choice = Format_Enum.CommaSeparatedList;
+							return true;
+						case LinksInATable:
+							choice = Format_Enum.LinksInATable;
+							return true;
+						default:
+							choice = default(Format_Enum);
+							return false;
+					}
+				}
 			}
 
 			public const string Format = "HelpHtmlPageSeeAlsoFormat";
+
+			/// <summary>
+			/// Each member's number is the stored column count itself, so there is no string tag.
+			/// The enum's default value of 0 is not a member.
+			/// </summary>
+			public enum TableColumnsCount_Enum
+			{
+				V_1 = TableColumnsCount_Values.V_1,
+				V_2 = TableColumnsCount_Values.V_2,
+				V_3 = TableColumnsCount_Values.V_3,
+				V_4 = TableColumnsCount_Values.V_4,
+				V_5 = TableColumnsCount_Values.V_5,
+				V_6 = TableColumnsCount_Values.V_6,
+			}
 
 			/// <summary>
 			/// Unlike every other _Values class in this document, these are int constants from 1
@@ -386,11 +537,38 @@
 				public const int V_4 = 4;
 				public const int V_5 = 5;
 				public const int V_6 = 6;
-			}
-
-			/// <summary>
-			/// TableColumnsCount is paired by name with TableColumnsCount_Values above. SeeAlsoText
-			/// has no choice class.
+
+				/// <summary>
+				/// Returns the stored number for a typed choice, or throws for a non-member.
+				/// </summary>
+				public static int FromEnum(TableColumnsCount_Enum choice)
+				{
+					if (choice < TableColumnsCount_Enum.V_1 || choice > TableColumnsCount_Enum.V_6)
+						throw new ArgumentOutOfRangeException("choice");
+
+					return (int)choice;
+				}
+
+				/// <summary>
+				/// Finds the typed choice for a stored number. The range test relies on the choices
+				/// running from V_1 through V_6 without a gap.
+				/// </summary>
+				public static bool TryToEnum(int stored, out TableColumnsCount_Enum choice)
+				{
+					if (stored < V_1 || stored > V_6)
+					{
+						choice = default(TableColumnsCount_Enum);
+						return false;
+					}
+
+					choice = (TableColumnsCount_Enum)stored;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// TableColumnsCount is paired by name with TableColumnsCount_Enum and
+			/// TableColumnsCount_Values above. SeeAlsoText has no choice class.
 			/// </summary>
 			public const string TableColumnsCount = "HelpHtmlPageSeeAlsoTableColumns";
 			public const string SeeAlsoText = "HelpHtmlPageSeeAlsoText";
